The connection test is only checked with everything right or with both passwords wrong. Neither case shows whether the two checks are independent. A wrong API password might wrongly fail the database check too, or the checks might stop after the first failure. A wrong SQL password might also cost the company name, even though the API login worked. We want coverage where only one password is wrong at a time. The broken check should report its "Fel:" message and the other should still report OK. That is what a user relies on to know which credential to fix.

TestConnectionsReportTheCompanyOrTheError calls ApplicationController.TestConnections twice on the Sample profile. The first call uses the correct credentials and expects the triple ("Exempelbolaget AB", "OK", "OK") for company name, API result and OLE DB result. The second call runs after both CompanyPassword and CompanySQLPassword are set to "fel". It expects APIResult to start with "Fel: Felaktigt användarnamn eller lösenord" and OLEDBResult to start with "Fel: Login failed for user 'aol'".

The both-wrong case shows that each check reports its own error instead of throwing. It does not show that the checks are independent, because both results are expected to be errors anyway. Suppose TestConnections marked the OLE DB check as failed whenever the API login failed. The present case would still pass as long as the messages had the right prefixes. Likewise, nothing checks that a bad SQL password leaves the API side and the company name alone. A user reading the settings window needs exactly this split to know which password to correct, so it is worth pinning down.

I want two new facts, each with its own Sample so that no state passes from one to the other. The first sets only CompanyPassword to "fel". It asserts the same API error prefix the existing test uses and asserts that OLEDBResult equals "OK" exactly. The second sets only CompanySQLPassword to "fel". It asserts that CompanyName and APIResult are still "Exempelbolaget AB" and "OK", and that OLEDBResult starts with the same login-failed prefix as before. I reuse the message prefixes already in the file so the new cases expect nothing the existing test does not already assume of the server and the database.

Another option is to extend the existing fact with more steps that reset and change the passwords in turn. That would need the original passwords saved and restored in the middle of one test. A failure there would also be harder to read, since one fact would cover four situations. Separate facts follow the file's pattern of one fresh Sample per test. A [Theory] over which password to break would save a few lines. But the two cases assert different things (company name in one, not in the other), and the file uses only [Fact] so far.

One edge case is what CompanyName holds when the API login fails. The existing comment says the name comes from the keys file on the server for key1, so it probably depends on a successful API login. The API-only case therefore does not assert the company name, because that would pin behaviour the code may not promise. In the SQL-only case the API login succeeds, so the name should still be the one for key1, and asserting it there is fair. Another edge case is message wording. I use StartsWith for the errors, as the existing test does, so trailing detail from the server or driver does not matter.

Two examples show the gain. With CompanyPassword "fel" and the correct SQL password, the present lines never make this call. After the change, the expected outcome is an APIResult starting with "Fel: Felaktigt användarnamn eller lösenord" and an OLEDBResult of exactly "OK". With only CompanySQLPassword "fel", the expected outcome is ("Exempelbolaget AB", "OK") for name and API result, and an OLEDBResult starting with "Fel: Login failed for user 'aol'".

Nothing in the controller or the Sample needs to change. The new tests call only TestConnections and the profile setters the file already uses. The header comment at the top says the connection tests run "with good and with bad credentials". I reword it to say they also run with each password wrong alone, so it stays accurate. The existing test keeps all its assertions. A short comment next to its both-wrong case points to the one-at-a-time cases.

The tests should pin two things. A single bad credential fails only its own check. A bad SQL password does not cost the company name or the API result. Both facts dispose their Sample through using, as the rest of the file does, so the server and temporary folders are cleaned up even when an assertion fails.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings window and two controller methods against a fresh Sample built for each
  * test. A profile is added and edited through the form's private controls, then saved and
- * reloaded. Connection tests run with good and with bad credentials. The manual download is sent
+ * reloaded. Connection tests run with good credentials, with both passwords wrong and with each
+ * password wrong alone. The manual download is sent
  * through a local proxy to the sample server. Each test disposes its Sample, which removes its
  * server and temporary folders.
  */
@@ -75,12 +76,42 @@
                 Assert.Equal(("Exempelbolaget AB", "OK", "OK"), (ok.CompanyName, ok.APIResult, ok.OLEDBResult));
 
                 // With both passwords wrong, each check is expected to return its error message
-                // prefixed with "Fel:" instead of throwing.
+                // prefixed with "Fel:" instead of throwing. The tests below set one password wrong
+                // at a time, to show that a failure in one check does not spill into the other.
                 s.Profile.CompanyPassword = "fel";
                 s.Profile.CompanySQLPassword = "fel";
                 var bad = ApplicationController.TestConnections(s.Profile);
                 Assert.StartsWith("Fel: Felaktigt användarnamn eller lösenord", bad.APIResult);
                 Assert.StartsWith("Fel: Login failed for user 'aol'", bad.OLEDBResult);
+            }
+        }
+
+        [Fact]
+        public void AWrongApiPasswordFailsOnlyTheApiCheck()
+        {
+            using (var s = new Sample())
+            {
+                // Only the API password is wrong, so the OLE DB check must still succeed with the
+                // Sample's correct SQL password. The company name is not checked here, since it
+                // comes from the server after a successful API login.
+                s.Profile.CompanyPassword = "fel";
+                var result = ApplicationController.TestConnections(s.Profile);
+                Assert.StartsWith("Fel: Felaktigt användarnamn eller lösenord", result.APIResult);
+                Assert.Equal("OK", result.OLEDBResult);
+            }
+        }
+
+        [Fact]
+        public void AWrongSqlPasswordFailsOnlyTheDatabaseCheck()
+        {
+            using (var s = new Sample())
+            {
+                // Only the SQL password is wrong, so the API login still works and must still
+                // report the company name given for key1 in the server's keys file.
+                s.Profile.CompanySQLPassword = "fel";
+                var result = ApplicationController.TestConnections(s.Profile);
+                Assert.Equal(("Exempelbolaget AB", "OK"), (result.CompanyName, result.APIResult));
+                Assert.StartsWith("Fel: Login failed for user 'aol'", result.OLEDBResult);
             }
         }
 
